The accruals sheet gives minutes per flight work and a total after each name, but nothing for the period as a whole. Anyone who needs the time spent on each kind of work, or one overall figure, has to add rows up by hand across every name. Please close the sheet with a summary: for each combination of kind of work and affiliation ("Принадлежность"), the number of accrual rows and their minutes, then an overall total. The existing rows, columns and per-name totals stay as they are; the signature line moves below the summary. A period without accruals gets no summary.

The sheet is organised around names. Each group ends with a row that puts `ls.Sum(x => x.Ttime)` into column F, and once the last group is done the only thing left to write is the optional signature. So the finest figures and the per-name figures are there, but the figure for the whole period is not, and neither is any split by kind of work.

That gap matters because the kind of work and the affiliation are already carried on every row. `DataNaletSheetReport` has `Vrem` for the first, written under "Вид работы", and `PrinadName` for the second. The data for a period summary is therefore sitting in `itogList` when the groups are written; it is just never aggregated in that direction. Nothing new has to come from the database.

I want the summary in the same sheet, below the last per-name total and above the signature. The signature should cover everything the person signs for, so a summary after it would read as an afterthought. A separate worksheet would be another option, but I would have to rely on writer operations I have no evidence for, whereas `SetCellValue` already does all that is needed here.

Another tempting route is to accumulate totals inside the loop that writes the rows. I prefer not to: that loop already mixes writing and position tracking, and a running dictionary would tie the arithmetic to the workbook. Computing the summary from the finished list in `ItogByWork`, and laying it out in `WriteItogByWork`, keeps the numbers checkable without any Excel file.

The grouping key needs a decision. The row class also holds `PrinadId`, and grouping by it would be stricter, but the reader of the sheet only sees names. Two codes with the same name would then produce two lines that look identical and cannot be told apart. I group by the displayed kind and the displayed affiliation, so each line of the summary can be reproduced by filtering columns B and C of the detail.

Missing names need the same treatment. `Vrem` and `PrinadName` are strings and either can be null, and a null and an empty string look the same to whoever reads the sheet. I turn null into `String.Empty` inside the key, so both fall into one line with a blank name. Those minutes still count; dropping them would make the overall total disagree with the sum of the per-name totals, which is the one comparison everybody will make.

For the order I sort by kind of work and then by affiliation. `GroupBy` on its own yields groups in order of first appearance, which here would depend on whose name comes first, so the same kinds could change places from one period to the next. Sorting makes two sheets comparable side by side. Lines with a blank kind come first, since an empty string sorts before any other.

Alongside minutes I include a count. It is the number of accrual rows, not the number of distinct works: a work credited to two crew members gives two rows, and its minutes are added twice as well. Calling it a count of works would mislead, so the caption says "Кол-во начислений" and the property is `RowCount`. The count goes to column E and the minutes stay in F, where every other minute figure in the sheet already is.

A worked example. Say one member has 45 minutes of "Перелет" and 30 minutes of "Обслуживание", another has 60 minutes of "Перелет", all under the same affiliation, and `row` stands at 9 after the second group's total. At present the per-name totals read 75 and 60, and the signature goes to `row + 1`, row 10. Neither the 105 minutes of "Перелет" nor the overall 135 appears anywhere.

With the summary, row 9 stays blank, row 10 holds the heading and row 11 its captions. Row 12 shows "Обслуживание" with 1 accrual and 30 minutes, row 13 shows "Перелет" with 2 and 105, and row 14 is "Всего:" with 3 and 135. `WriteItogByWork` returns 15, the signature lands in row 16, and there is still exactly one blank row above it. The 135 equals 75 plus 60, as it must.

The empty period deserves its own branch. If `itogList` has no rows, a heading, captions and a zero total would only add noise, and would shift the signature for no reason. So `WriteItogByWork` returns `row` untouched when there is nothing to summarise, and the signature goes exactly where it goes now. Returning the next free row in both cases lets the signature code keep its `row + 1` unchanged.

One small point of typing: the visible calls pass `SetCellValue` strings and decimals. `RowCount` is an int, and I cast it to decimal when writing, both for each line and for the overall figure, so the call resolves the same way as the one for `Ttime` and I need not find out which other overloads the writer offers.

Comments have to follow. The header comment and the documentation of `GenerateReport` list what the sheet contains, so both should mention the summary. The notes on `Vrem` and `Ttime` say where those values are used, and the note on `Ttime` in particular speaks only of the per-group sum, which would no longer be the whole story. The signature's own comment about the blank row after the last total remains true.

A test should pin down `ItogByWork` first: rows with the same kind and affiliation under different names merge, a different affiliation splits them, null and empty names merge, the order is by kind and then affiliation, and the sum of the lines equals the sum of `Ttime` over the input. An empty input gives an empty list. For the workbook itself, two checks are enough: the "Всего:" minutes equal the per-name totals added together, and for an empty period the signature keeps its present position. Anything that reads the saved sheet by fixed position from the bottom would probably need a look, since the signature moves down whenever there are accruals.

@@ -4,8 +4,9 @@
  * from the "NaletLich" value or from the database through LoadNaletLich. It passes them to
  * NaletLsItogData, which flattens each member's flight works into DataNaletSheetReport rows sorted
  * by name and flight date. GenerateReport then writes those rows grouped by name, adds a
- * total-minutes row after each group and an optional signature line, saves the workbook to the
- * report folder, and loads the saved file's bytes into Report.
+ * total-minutes row after each group, a summary of the whole period by kind of work and
+ * affiliation, and an optional signature line, saves the workbook to the report folder, and
+ * loads the saved file's bytes into Report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Ведомость начислений за период [DateBegin, DateEnd] по дате полета в Excel: строка на работу налета
         /// каждого члена экипажа (лицевого счета) с видом работы, принадлежностью, авиаотделением, маркой ВС и
-        /// временем (мин.), итог по каждому лицевому счету. Экипажи налетов берутся из параметра "NaletLich",
+        /// временем (мин.), итог по каждому лицевому счету, в конце свод за период по видам работы и
+        /// принадлежности с общим итогом. Экипажи налетов берутся из параметра "NaletLich",
         /// иначе из базы; "FioMaster" и "PostMaster" (необязательные) подписывают ведомость.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +100,10 @@
                     ew.SetCellValue("F", row, ls.Sum(x => x.Ttime));
                     row++;
                 }
+                // The summary covers all names together. It returns the next free row, so the
+                // signature below always follows whatever was written last.
+                row = WriteItogByWork(ew, row, ItogByWork(itogList));
+
                 // Writing at row + 1 leaves one blank row after the last total. A null PostMaster
                 // leaves a leading space before the name.
                 if (!String.IsNullOrEmpty(info.FioMaster))
@@ -162,6 +168,66 @@
         }
 
         /// <summary>
+        /// Свод строк ведомости по виду работы и принадлежности. Each pair of names gives one line
+        /// with its number of accrual rows and total minutes, ordered by kind of work and then by
+        /// affiliation. A work credited to two crew members counts twice, as it does in the sheet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<DataNaletItogReport> ItogByWork(IEnumerable<DataNaletSheetReport> itogList)
+        {
+            // The key is the text shown in columns B and C. A missing name looks the same there as
+            // an empty one, so both go into one line and their minutes are not lost.
+            return itogList
+                .GroupBy(x => new { Vrem = x.Vrem ?? String.Empty, PrinadName = x.PrinadName ?? String.Empty })
+                .OrderBy(g => g.Key.Vrem).ThenBy(g => g.Key.PrinadName)
+                .Select(g => new DataNaletItogReport
+                {
+                    Vrem = g.Key.Vrem,
+                    PrinadName = g.Key.PrinadName,
+                    RowCount = g.Count(),
+                    Ttime = g.Sum(x => x.Ttime),
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Вывод свода в ведомость, начиная со свободной строки row. Returns the next free row, which
+        /// is row itself when there is nothing to summarise.
+        /// </summary>
+        private static int WriteItogByWork(IExcelWriter ew, int row, List<DataNaletItogReport> itogByWork)
+        {
+            if (itogByWork.Count == 0)
+                return row;
+
+            // One blank row separates the summary from the last total by name.
+            row++;
+            ew.SetCellValue("A", row, "Итого по видам работы");
+            row++;
+
+            // Minutes stay in column F, as in the rows above.
+            ew.SetCellValue("B", row, "Вид работы");
+            ew.SetCellValue("C", row, "Принадлежность");
+            ew.SetCellValue("E", row, "Кол-во начислений");
+            ew.SetCellValue("F", row, "Время, мин");
+            row++;
+
+            foreach (var item in itogByWork)
+            {
+                ew.SetCellValue("B", row, item.Vrem);
+                ew.SetCellValue("C", row, item.PrinadName);
+                ew.SetCellValue("E", row, (decimal)item.RowCount);
+                ew.SetCellValue("F", row, item.Ttime);
+                row++;
+            }
+
+            ew.SetCellValue("A", row, "Всего:");
+            ew.SetCellValue("E", row, (decimal)itogByWork.Sum(x => x.RowCount));
+            ew.SetCellValue("F", row, itogByWork.Sum(x => x.Ttime));
+            row++;
+            return row;
+        }
+
+        /// <summary>
         /// Вспомогательный класс (DataNaletSheetReport)
         /// </summary>
         public class DataNaletSheetReport
@@ -225,7 +291,8 @@
                 set;
             } // Типоразмер
             /// <summary>
-            /// Taken from the work's Vrem and written to column B, under "Вид работы".
+            /// Taken from the work's Vrem and written to column B, under "Вид работы". Together with
+            /// PrinadName it forms the key of the summary.
             /// </summary>
             public string Vrem
             {
@@ -236,7 +303,7 @@
             } // Времяначала
             /// <summary>
             /// Copied from the work's nTime, written to column F in minutes, and summed per group
-            /// for the total row.
+            /// for the total row and per kind of work and affiliation for the summary.
             /// </summary>
             public decimal Ttime
             {
@@ -251,6 +318,55 @@
             {
             }
         } // Вспомогательный класс (DataNaletSheetReport)
+
+        /// <summary>
+        /// Вспомогательный класс (DataNaletItogReport): строка свода по виду работы и принадлежности
+        /// </summary>
+        public class DataNaletItogReport
+        {
+            /// <summary>
+            /// Empty, never null, for works without a kind.
+            /// </summary>
+            public string Vrem
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set;
+            } // Вид работы
+            /// <summary>
+            /// Empty, never null, for works without an affiliation.
+            /// </summary>
+            public string PrinadName
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set;
+            } // Принадлежность
+            /// <summary>
+            /// Number of sheet rows behind this line, not of distinct works.
+            /// </summary>
+            public int RowCount
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set;
+            } // Количество начислений
+            public decimal Ttime
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set;
+            } // Время, мин
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public DataNaletItogReport()
+            {
+            }
+        } // Вспомогательный класс (DataNaletItogReport)
 
         /// <summary>
         /// Вспомогательный класс (ReportInfo)
